The language selection screen breaks when the language it wants to start on has no entry in its list. It fails while opening, nothing is highlighted, and Continue would still act on US English, which the player never picked and which may not be in the list either.

The screen should always open with an offered language highlighted: the saved one, else the device default, else US English, else the first entry. Continue must act on that same language. With no entries at all it should open without failing and hold the saved or device language. Listed starting languages must behave as today.

Start maps each child LanguageItem by its _language, works out one starting language, and then indexes the map with it. That language is Profile.Instance.Language, or the result of EB.Version.GetDefaultLanguageFromLanguageCode() when the profile holds UNSELECTED. Nothing checks that the list has an item for it. The comment in the loop even admits that the indexer throws in that case, so the gap is known but left open.

The exception is only half of the trouble. _curSelectedLanguage is initialised to ENGLISH_US, and the header says it is the selected item's broadcast that can update it. When the lookup throws, Select() is never reached, so the field stays on ENGLISH_US while no item is highlighted. OnContinue compares the profile against that field, so Continue works from a value the player was never shown.

Take a profile saved as FRENCH, a list without a FRENCH item, and a device default of ENGLISH_US that is in the list. Today the indexer throws a KeyNotFoundException, nothing is selected, and the field is ENGLISH_US only because of its initialiser. With the new lookup FRENCH is rejected, the device default is found, _curSelectedLanguage is set to ENGLISH_US, and that item's Select() is called. The value in the field happens to match, but now it is a choice the player can see and change.

The second case is worse today. Suppose the profile is UNSELECTED, the device default is FRENCH, and the list offers neither FRENCH nor ENGLISH_US. The present lines throw again and leave ENGLISH_US pending, a language the list does not contain. The new order goes through FRENCH and ENGLISH_US without a match and settles on the language of the first item returned by GetComponentsInChildren. The highlight and the pending choice then agree.

I could simply swap the indexer for a guarded lookup and select nothing on a miss. That removes the exception but keeps the silent ENGLISH_US, which is the part that misleads the player. Falling straight to ENGLISH_US is also too blunt, because the list may lack it, and a device default that is offered is a better guess for someone whose saved language is gone. So I want an ordered search: saved, device, ENGLISH_US, first item. A named FallbackLanguage keeps the field's initial value and the third step on the same language.

I also want Start to set _curSelectedLanguage itself before calling Select(). At present the initial value depends on the item's broadcast coming back to this component. LanguageItem probably sends it during Select(), though that would need checking there. If it does, the broadcast should carry the same language and the direct assignment is harmless; if it arrives late or not at all, Continue still matches the highlight.

An empty list needs its own answer, since there is no first item to take. In that case the search hands back the saved language, or the device default when nothing is saved, and Start skips Select() because the map has no entry. Continue then finds a saved language unchanged instead of moving the player to ENGLISH_US. If two items share a language, the later one still overwrites the earlier in the map, and since the search returns a language, Select() goes to the item the map holds.

Starting languages that are in the list keep their result: a saved language is returned at once, without asking for the device default, and an unset profile gets the device default as before. The consequence worth stating is on Continue. If the saved language is not offered and the player accepts the replacement, the profile differs from the pending language, so the branch for changing an existing language runs, closing all screens and reloading the main scene. That is right for a real change of language, and the comment there should mention it. Back only closes the screen, so opening it and leaving does not commit the replacement.

Tests should pin each step of the order: saved and listed, saved but missing with the device default listed, both missing with ENGLISH_US listed, and only some other language listed. Each should check both the selected item and the language Continue acts on. One more should open the screen with no items and confirm that Start completes and a saved language stays pending. OptionsUI opens this screen by name, and OptionsTests taps SelectLanguageUI/FRENCH; neither the screen's name nor its items change, so both uses should keep working.

@@ -1,7 +1,9 @@
 /*
  * Tracks the chosen language in the list and applies it on continue. Start maps each child item by
- * language and selects either the profile's language or, when unset, the device default. That
- * item's broadcast can then update _curSelectedLanguage through OnLanguageItemClicked.
+ * language and selects either the profile's language or, when unset, the device default. If the
+ * list does not offer that language, the closest choice that it does offer is selected instead.
+ * Start records the starting language in _curSelectedLanguage itself; later item broadcasts update
+ * it through OnLanguageItemClicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,10 @@
 
 public class SelectLanguageUI : MonoBehaviour
 {
-    private EB.Language _curSelectedLanguage = EB.Language.ENGLISH_US;
+    // Preferred when the list offers neither the saved language nor the device default.
+    private static readonly EB.Language FallbackLanguage = EB.Language.ENGLISH_US;
+
+    private EB.Language _curSelectedLanguage = FallbackLanguage;
     private Dictionary<EB.Language, LanguageItem> _languageItemList = new Dictionary<EB.Language, LanguageItem>();
 
     void Start()
@@ -17,20 +22,25 @@
         LanguageItem[] liArray = gameObject.GetComponentsInChildren<LanguageItem>();
         foreach (LanguageItem li in liArray)
         {
-            // An item that shares a language overwrites the earlier one. The indexer below throws
-            // if no item exists for the starting language.
+            // An item that shares a language overwrites the earlier one.
             _languageItemList[li._language] = li;
         }
 
-        EB.Language language = (Profile.Instance.Language == EB.Language.UNSELECTED) ? EB.Version.GetDefaultLanguageFromLanguageCode() : Profile.Instance.Language;
-        
-        _languageItemList[language].Select();
+        // Set directly so that continue always acts on the language highlighted here.
+        _curSelectedLanguage = FindStartingLanguage(liArray);
+
+        LanguageItem startingItem;
+        if (_languageItemList.TryGetValue(_curSelectedLanguage, out startingItem))
+        {
+            startingItem.Select();
+        }
     }
 
     private void OnContinue()
     {
         // A change reloads localisation and NameDB. A first-ever choice fires the sequence event,
-        // while changing an existing language closes all screens and reloads the main scene.
+        // while changing an existing language closes all screens and reloads the main scene. The
+        // latter includes accepting the replacement for a saved language that is not in the list.
         if (Profile.Instance.Language != _curSelectedLanguage)
         {
             EB.Language prevLanguage = Profile.Instance.Language;
@@ -63,6 +73,35 @@
         }
     }
 
+    // Returns the saved language, the device default, the fallback or the first item's language,
+    // whichever the list offers first. Only an empty list yields a language without an item.
+    private EB.Language FindStartingLanguage(LanguageItem[] items)
+    {
+        EB.Language savedLanguage = Profile.Instance.Language;
+        if (savedLanguage != EB.Language.UNSELECTED && _languageItemList.ContainsKey(savedLanguage))
+        {
+            return savedLanguage;
+        }
+
+        EB.Language deviceLanguage = EB.Version.GetDefaultLanguageFromLanguageCode();
+        if (_languageItemList.ContainsKey(deviceLanguage))
+        {
+            return deviceLanguage;
+        }
+
+        if (_languageItemList.ContainsKey(FallbackLanguage))
+        {
+            return FallbackLanguage;
+        }
+
+        if (items.Length > 0)
+        {
+            return items[0]._language;
+        }
+
+        return (savedLanguage == EB.Language.UNSELECTED) ? deviceLanguage : savedLanguage;
+    }
+
     private void OnBackClicked()
     {
         ScreenManager.Instance.CloseScreen();
